A NotificationPerson knows the recipient's name, ID, e-mail address and localized involvement label, but its mail subject and body are fixed strings. Whoever writes one message for several people has to splice those values in by hand for each of them. I want to write a subject and body once, with {PersonName}, {PersonID}, {EmailAddress} and {InvolvementType} in the text, and have each recipient, or a whole set of recipients, end up with their own wording in the existing mail properties. Anything in braces that isn't one of these stays as typed, and text assigned directly must keep going out untouched.

The file's header says that NotificationPerson carries the recipient's name, ID, address, vCard path and message text, and that setting the involvement type also fills in a localized label. So everything needed to address somebody personally already sits on one object. What is missing is any link between those values and the message: the MailBody getter simply returns _mailBody, whatever string was put there.

The effect is that wording and data have to be joined outside the class. ActivityView assigns the CompletedAssignment involvement and IncidentView assigns AssignedInvestigation, so at least two places prepare recipients. Each of them probably builds its own text, and any wording that mentions the person has to be put together again per recipient. That is repetitive, and it spreads knowledge of the person's fields through the views.

Take a concrete input. The body is "Hello {PersonName}, {InvolvementType}, see {Room}", the person is called Ann Lee, and suppose the label reads "New assignment". Today, with that text assigned to MailBody, the getter hands back exactly the same text, braces and all. With ComposeMessage given that body, MailBody becomes "Hello Ann Lee, New assignment, see {Room}". The two known names are filled and the unknown one survives.

The first decision is where the result goes. I could add separate properties for the filled text, but then every piece of code that sends mail would have to learn to read them. Writing the result into _mailSubject and _mailBody means whatever reads the existing properties gets the personal text without being touched. ComposeMessage therefore takes the two templates as arguments and stores only the outcome.

The second decision is whether to expand automatically inside the MailBody getter. I reject that. A body assigned today may contain braces for its own reasons, and its text would change without anybody asking for it. Expansion happens only when ComposeMessage is called, so direct assignment stays literal. I say so in a comment on MailBody, since the difference between the two routes is easy to miss.

Storing the outcome has a cost: it is a snapshot. If PersonName is set after ComposeMessage has run, the text still holds the earlier name. The template is not kept, so the remedy is to call ComposeMessage again with the same template. I think that is acceptable, because a recipient is normally completed before a message is written, and the comment on the method states the order plainly. The alternative of keeping templates and filling on every read would bring back the question of which property the sender should use.

For the filling itself, a chain of string.Replace calls is the obvious short version, but it is wrong in a subtle way. Each call runs over the result of the previous one, so a person whose name happened to contain "{PersonID}" would have that part replaced as well. string.Format is no better: it wants numbered slots and throws on a stray brace, which is a harsh answer to a typing slip in a mail text. I use a single left-to-right scan instead, where inserted values are never looked at again.

The scan looks for an opening brace from the current position and then for the first closing brace after it. If either is missing, nothing further can be a placeholder, and the rest of the template is copied as it stands. Otherwise the text between them is looked up by name. A match appends the value and moves past the closing brace. A miss appends only the opening brace and moves on by one character.

Moving by one character on a miss matters for nested or stray braces. With the template "{{PersonID}}" and the ID 42, the first lookup is for "{PersonID", which is not a known name, so one brace is copied. The second lookup starts at the inner brace, finds PersonID and appends 42, and the remaining closing brace is copied from the tail. The result is "{42}". Had I skipped the whole unknown section, the inner placeholder would have been lost to a stray brace in front of it.

Names are matched exactly, including case, because the lookup is a plain switch over constants. "{personname}" therefore stays in the text. I prefer that to silently blanking it: a leftover placeholder is easy to spot when a mail is read, while a hole in a sentence is not. The same reasoning applies to unknown names generally, and the task asks for it.

A known name with no value behind it is a different case. The lookup still reports a match, and appending a null string to a StringBuilder adds nothing, so the placeholder disappears. For the involvement label this happens when PersonInvolvementType has not been assigned before composing. Leaving the raw token would be misleading there, since the name is perfectly valid, so blank is the sensible result. A null template gives null, just as if null had been assigned to the property itself.

For a whole set of recipients, EmailUtility gets ComposeMessages, which runs ComposeMessage on each person with the same two templates. It belongs beside the other mail helpers and not on the person, who should know nothing about other recipients. It accepts any IEnumerable of NotificationPerson, so a list or an array will do. It does not look at SendNotification: that flag can still be switched afterwards, and a person who is switched on late should already have a proper text.

Two imports are needed, System.Text for the StringBuilder and System.Collections.Generic for the sequence parameter. The placeholder names become private constants at the top of the class, so the switch has no loose literals in it. The header comment also gains a sentence, because filling templates is now part of what these classes do. No existing member changes its signature, so the views that assign involvement types keep compiling as they do.

A test should pin down the Ann Lee example, the "{{PersonID}}" case and a template with an opening brace that is never closed, which has to come back unchanged. It should also use a name that itself contains "{PersonID}" and check that the name arrives verbatim. One more case composes two people from the same templates and verifies that each has their own text, and a last one assigns MailBody directly with braces in it and reads the same string back. The label case depends on the language lookup, so it probably needs a running DataHandle, while the others can leave the involvement type unset.

@@ -3,9 +3,12 @@
  * NotificationPerson carries the recipient's name, ID, address, vCard path and message text, and
  * setting its involvement type also fills in a localized label. EmailUtility fetches a value for a
  * data row through a shared DataTransfer request. It also writes a vCard definition to a file
- * under the user's application-data folder and returns that file's path.
+ * under the user's application-data folder and returns that file's path. Subject and body templates
+ * can be filled with each recipient's own values, for one person or for a set of them.
  */
 namespace DataForms.Common {
+	using System.Collections.Generic;
+	using System.Text;
 	using System.IO;
 	using System.Data;
 	using System.Windows.Forms;
@@ -20,6 +23,15 @@
 
 	public class
 	NotificationPerson {
+		private const char PLACEHOLDER_OPEN = '{';
+		private const char PLACEHOLDER_CLOSE = '}';
+
+		// Names that may stand between the braces in a mail template. Case matters.
+		private const string PERSON_NAME_PLACEHOLDER = "PersonName";
+		private const string PERSON_ID_PLACEHOLDER = "PersonID";
+		private const string EMAIL_ADDRESS_PLACEHOLDER = "EmailAddress";
+		private const string INVOLVEMENT_TYPE_PLACEHOLDER = "InvolvementType";
+
 		private InvolvementType _personType;
 
 		private bool _sendNotification;
@@ -95,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text assigned here is kept literally, braces included. Only ComposeMessage fills in
+		/// placeholders.
+		/// </summary>
 		public string MailBody {
 			get {
 				return _mailBody;
@@ -111,6 +127,16 @@
 			set {
 				_mailSubject = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets MailSubject and MailBody from templates that may contain {PersonName}, {PersonID},
+		/// {EmailAddress} and {InvolvementType}. The values are taken at the time of the call, so
+		/// the person has to be filled in first; later changes need another call.
+		/// </summary>
+		public void ComposeMessage(string subjectTemplate, string bodyTemplate) {
+			_mailSubject = FillPlaceholders(subjectTemplate);
+			_mailBody = FillPlaceholders(bodyTemplate);
 		}
 
 		public enum InvolvementType {
@@ -118,6 +144,67 @@
 			ModifiedAssignment,
 			CompletedAssignment,
 			AssignedInvestigation
+		}
+
+		/// <summary>
+		/// Goes through the template once from left to right, so braces inside an inserted value
+		/// are never taken for a placeholder.
+		/// </summary>
+		private string FillPlaceholders(string template) {
+			if(template == null) {
+				return null;
+			}
+
+			StringBuilder filled = new StringBuilder(template.Length);
+			int position = 0;
+
+			while(position < template.Length) {
+				int open = template.IndexOf(PLACEHOLDER_OPEN, position);
+				int close = open < 0 ? -1 : template.IndexOf(PLACEHOLDER_CLOSE, open);
+				if(close < 0) {
+					break;
+				}
+
+				filled.Append(template, position, open - position);
+
+				string value;
+				if(TryGetPlaceholderValue(template.Substring(open + 1, close - open - 1), out value)) {
+					// A value that is not set is null and adds nothing.
+					filled.Append(value);
+					position = close + 1;
+				} else {
+					// Only the brace is copied here, because a known placeholder may still start
+					// before the closing brace.
+					filled.Append(PLACEHOLDER_OPEN);
+					position = open + 1;
+				}
+			}
+
+			filled.Append(template, position, template.Length - position);
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Returns false only for an unknown name; a known name without a value gives null.
+		/// </summary>
+		private bool TryGetPlaceholderValue(string name, out string value) {
+			switch(name) {
+				case PERSON_NAME_PLACEHOLDER:
+					value = _personName;
+					return true;
+				case PERSON_ID_PLACEHOLDER:
+					value = _personID;
+					return true;
+				case EMAIL_ADDRESS_PLACEHOLDER:
+					value = _emailAddress;
+					return true;
+				case INVOLVEMENT_TYPE_PLACEHOLDER:
+					value = _personInvolvementType;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
 		}
 
 		public NotificationPerson() {
@@ -146,6 +233,16 @@
 			return (taskTransfer.Parameters[custom_clientConstants.LOADXREFVALUE_OUT_PARAMETER].ToString());
 		}
 
+		/// <summary>
+		/// Gives every recipient a personal subject and body made from the same two templates.
+		/// SendNotification is not looked at, since it may still be switched afterwards.
+		/// </summary>
+		public static void ComposeMessages(IEnumerable<NotificationPerson> recipients, string subjectTemplate, string bodyTemplate) {
+			foreach(NotificationPerson recipient in recipients) {
+				recipient.ComposeMessage(subjectTemplate, bodyTemplate);
+			}
+		}
+
 		public static string GetVCard(string vcardDefinition, string fileName) {
 			string retVal = GlobalConstants.EMPTY_STRING;
 
